Converting an asset back into a detector, stage or signal group DTO breaks when one of its associated-asset lists exists but holds no entries: the mapping throws, although an asset with no such list converts cleanly with an empty link. An empty list should count as no link too, leaving the Uid null and any stored id untouched. The link rules are also written out separately for every link, with the key texts retyped each time, so they can drift apart. State them once. Stored keys, id precedence and all other results must stay the same.

The maps affected here are the ones that carry links between devices. A detector can point at a controller, a detection unit and a measurement station; a stage and a signal group each point at a controller. On the way to an Asset, each link is recorded with AddAssociatedAsset under a text key. On the way back, the DTO gets its Uid from the list under that key, and if the numeric id is still missing, an AfterMap step asks the status map for the linked asset and takes its Id.

The fault is in how the Uid is read. Every one of the five Uid rules checks ContainsKey and then calls First on the list. ContainsKey only says that the key exists; it says nothing about whether the list has anything in it. First throws InvalidOperationException on an empty sequence, so an asset whose "DetectionUnit" key maps to an empty list cannot be converted to a DetectorDto at all, even if everything else on it is sound.

That is inconsistent with what the same expression does when the key is absent. There it yields null, and the later steps handle null properly: with no Uid, the id is left as it was. An empty list carries the same information as an absent key, namely that nothing is linked, so it should take the same path. Whether some producer leaves such lists behind, for instance after unlinking a device, still has to be checked, but the mapping should not depend on the answer.

The second weakness is the repetition that lets this sit in five places. "TrafficLightController" is typed nine times across the detector, stage and signal group maps: once in each forward map, and twice in each reverse rule, for the check and for the index. The comment above the detector links even warns that the keys must match letter for letter. A typo in a forward map's key or in a check would compile, and the link would silently come back null.

The id rule is repeated in the same way. Five AfterMap blocks each copy the id into a local, test HasValue, test the Uid, and then perhaps call statusMap.Asset.Get. They all express one rule: a stored id wins, no Uid means no lookup, and otherwise the status map decides. The nested conditional with the id on two of its branches takes more reading than the rule deserves, and anyone adjusting it has to find all five.

The smallest cure would be swapping First for FirstOrDefault in the five expressions. That fixes the exception but leaves the keys and the id rule scattered, so the next correction has the same cost. I prefer to name the three keys as private constants and to put the two rules into two private methods, GetLinkedUid and ResolveLinkedId. The maps then say only which link goes to which member.

I also consider going further, with one helper that registers the Uid rule and the id step for a link together. It would need an expression for the Uid member plus a getter and a setter for the id, because ForMember works on expressions while the AfterMap step assigns. It would also wrap the mapping expression and interrupt the fluent chain used here. For five links that is more machinery than it saves, and it would hide the order of the AfterMap steps.

Calling an instance method from inside MapFrom is not new in this class: the signal group map already does it with GetMaintenanceCode. The Uid rules can therefore become a call to GetLinkedUid with the source and the key. Inside that method the ContainsKey check stays and First becomes FirstOrDefault, which needs no new import because First already comes from the same LINQ namespace.

Take a detector asset with an empty "DetectionUnit" list and no DetectionUnitId parameter. At present the DetectionUnitUid rule finds the key, calls First, and the conversion fails. With the new rule FirstOrDefault gives null, ResolveLinkedId receives a null id and a null Uid, and returns null without touching the status map. If the same asset does carry a DetectionUnitId of 5, the DTO keeps 5 and only the Uid is null.

Now take a stage whose "TrafficLightController" list holds "ctl-7", with no ControllerId parameter, and a status map where that asset has Id 12. The present code sets ControllerUid to "ctl-7", sees no id, and looks up 12. The new code does the same through the two methods. If the parameter supplies 9 instead, both return 9 and neither consults the status map. If Get returns null for "ctl-7", both leave ControllerId null.

Some edges stay deliberately as they are. When a list has several entries, the first one is still the link. An empty string as Uid is still passed to the lookup, because the test is for null only; treating blank text as no link would be a separate decision. A key that maps to a null list is not given special treatment either, since FirstOrDefault rejects a null source just as First does.

The order of steps matters most for signal groups. ControllerId is resolved first, and then Description and ExternalCode fall back to the ProgressId text. The replacement keeps the controller step in that position. The status map is still consulted only while a map runs, since the call sits inside the AfterMap lambda. I type the id as a nullable int, which is what these DTO members and the asset's Id probably are, given that HasValue is used on them; the build will confirm that.

The key texts must not change by a character, because assets already written may hold them, so the constants carry exactly the present strings and both directions use them. They are private, as are the two methods. The class is registered as a singleton IMapperConfig under its full type name, and neither its name nor its constructor is affected. Two comments do need correcting: the warning about matching the keys by hand, and the description that mentions null only for an absent key.

A test should convert an Asset to each of the three DTOs with an empty list under each key and expect a null Uid, no exception, and the parameter id preserved where there is one. Beside that it should pin what must not move: an absent key, a first entry resolved through the status map, a stored id that wins with no lookup made, and an unknown Uid that leaves the id null. A round trip from DTO to Asset and back, with a Uid on every link, covers the keys in both directions.

@@ -48,6 +48,12 @@
     public class ArchiveMappings : MapperConfigBase
     {
         #region Fields
+        // Keys under which linked devices are kept in an asset's associated assets. Stored assets
+        // may already use these texts, so they must not change.
+        private const string ControllerLinkKey = "TrafficLightController";
+        private const string DetectionUnitLinkKey = "DetectionUnit";
+        private const string MeasurementStationLinkKey = "TrafficMeasurementStation";
+
         /// <summary>
         /// Lookup used inside the AfterMap callbacks to turn an associated asset Uid into that
         /// asset's numeric Id. The lambdas only capture it, so it is read when a map runs, not when
@@ -168,17 +174,16 @@
             CreateMap<DataRow, ClassifiedClassesDetectorsDto>().MapFromDataRow(true);
             CreateMap<DataRow, Detector.ClassifiedClassesDetailsDetectorsDto>().MapFromDataRow(true);
 
-            // Each AfterMap records one link under a fixed key. These keys must match, letter for
-            // letter, the keys that the reverse map below passes to ContainsKey. Otherwise the
-            // Uids would not round-trip.
+            // Each AfterMap records one link under a fixed key. The reverse map below reads the
+            // link back with the same key constant, so the Uids round-trip.
             CreateAssetFromDtoMap<DetectorDto>(AssetType.Detector)
-                .AfterMap((src, dest) => dest.AddAssociatedAsset("TrafficLightController", src.ControllerUid))
-                .AfterMap((src, dest) => dest.AddAssociatedAsset("DetectionUnit", src.DetectionUnitUid))
-                .AfterMap((src, dest) => dest.AddAssociatedAsset("TrafficMeasurementStation", src.MeasurementStationUid));
+                .AfterMap((src, dest) => dest.AddAssociatedAsset(ControllerLinkKey, src.ControllerUid))
+                .AfterMap((src, dest) => dest.AddAssociatedAsset(DetectionUnitLinkKey, src.DetectionUnitUid))
+                .AfterMap((src, dest) => dest.AddAssociatedAsset(MeasurementStationLinkKey, src.MeasurementStationUid));
 
             // The reverse detector map runs in two phases. The ForMember rules first fill ids from
             // parameters and Uids from the first entry of each associated-asset list, or null when
-            // the key is absent. The AfterMap steps then run and can see those Uids.
+            // there is no such entry. The AfterMap steps then run and can see those Uids.
             // MaintenanceCode uses GetMaintenanceCode, so it falls back to ProgressId.
             CreateDtoFromAssetMap<DetectorDto>()
                 .ForMember(m => m.ControllerId, opt => opt.MapFromParameter())
@@ -190,42 +195,13 @@
                 .ForMember(m => m.TimeResolution, opt => opt.MapFromParameter())
                 .ForMember(m => m.CommunicationsTimeout, opt => opt.MapFromParameter())
                 .ForMember(m => m.DisabledDiagnosticStatusValidation, opt => opt.MapFromParameter())
-                .ForMember(m => m.ControllerUid, opt =>
-                    opt.MapFrom(src => src.AssociatedAssets.ContainsKey("TrafficLightController") ? src.AssociatedAssets["TrafficLightController"].First() : null))
-                .ForMember(m => m.DetectionUnitUid, opt =>
-                    opt.MapFrom(src => src.AssociatedAssets.ContainsKey("DetectionUnit") ? src.AssociatedAssets["DetectionUnit"].First() : null))
-                .ForMember(m => m.MeasurementStationUid, opt =>
-                    opt.MapFrom(src => src.AssociatedAssets.ContainsKey("TrafficMeasurementStation") ? src.AssociatedAssets["TrafficMeasurementStation"].First() : null))
-                .AfterMap((src, dest) =>
-                {
-                    // The id is read first so the expression below can decide whether a lookup is
-                    // needed at all.
-                    var controllerId = dest.ControllerId;
-                    // Three cases apply. If the parameter already gave ControllerId a value (for
-                    // example 12), that value is kept. If there is no id and no ControllerUid, the
-                    // id stays null. If there is no id but a Uid exists, the status map supplies
-                    // that asset's Id, or null when Get returns null. So a stored id always wins
-                    // over the lookup.
-                    dest.ControllerId = controllerId.HasValue ? dest.ControllerId
-                        : dest.ControllerUid == null ? dest.ControllerId : statusMap.Asset.Get(dest.ControllerUid)?.Id;
-                })
-                .AfterMap((src, dest) =>
-                {
-                    // The same three-way rule is applied to the detection unit: a stored id is
-                    // kept, a missing Uid leaves the id unset, and otherwise the id is resolved
-                    // through the status map.
-                    var detectionUnitId = dest.DetectionUnitId;
-                    dest.DetectionUnitId = detectionUnitId.HasValue ? dest.DetectionUnitId
-                        : dest.DetectionUnitUid == null ? dest.DetectionUnitId : statusMap.Asset.Get(dest.DetectionUnitUid)?.Id;
-                })
-                .AfterMap((src, dest) =>
-                {
-                    // The same rule is applied to the measurement station link, with the same
-                    // three outcomes.
-                    var measurementStationId = dest.MeasurementStationId;
-                    dest.MeasurementStationId = measurementStationId.HasValue ? dest.MeasurementStationId
-                        : dest.MeasurementStationUid == null ? dest.MeasurementStationId : statusMap.Asset.Get(dest.MeasurementStationUid)?.Id;
-                });
+                .ForMember(m => m.ControllerUid, opt => opt.MapFrom(src => GetLinkedUid(src, ControllerLinkKey)))
+                .ForMember(m => m.DetectionUnitUid, opt => opt.MapFrom(src => GetLinkedUid(src, DetectionUnitLinkKey)))
+                .ForMember(m => m.MeasurementStationUid, opt => opt.MapFrom(src => GetLinkedUid(src, MeasurementStationLinkKey)))
+                // Ids that no parameter supplied are resolved from the Uids mapped above.
+                .AfterMap((src, dest) => dest.ControllerId = ResolveLinkedId(dest.ControllerId, dest.ControllerUid))
+                .AfterMap((src, dest) => dest.DetectionUnitId = ResolveLinkedId(dest.DetectionUnitId, dest.DetectionUnitUid))
+                .AfterMap((src, dest) => dest.MeasurementStationId = ResolveLinkedId(dest.MeasurementStationId, dest.MeasurementStationUid));
             #endregion
 
 
@@ -317,7 +293,7 @@
             // Stages link to their controller under the same "TrafficLightController" key that
             // detectors use.
             CreateAssetFromDtoMap<StageDto>(AssetType.Stage)
-                .AfterMap((src, dest) => dest.AddAssociatedAsset("TrafficLightController", src.ControllerUid));
+                .AfterMap((src, dest) => dest.AddAssociatedAsset(ControllerLinkKey, src.ControllerUid));
 
             // This follows the detector pattern for the controller only. The Uid comes from the
             // first associated controller entry, and the AfterMap resolves ControllerId through
@@ -325,16 +301,8 @@
             CreateDtoFromAssetMap<StageDto>()
                 .ForMember(m => m.ControllerId, opt => opt.MapFromParameter())
                 .ForMember(m => m.ProgressId, opt => opt.MapFromParameter())
-                .ForMember(m => m.ControllerUid, opt =>
-                    opt.MapFrom(src => src.AssociatedAssets.ContainsKey("TrafficLightController") ? src.AssociatedAssets["TrafficLightController"].First() : null))
-                .AfterMap((src, dest) =>
-                {
-                    // A ControllerId already taken from parameters keeps precedence over the Uid
-                    // lookup.
-                    var controllerId = dest.ControllerId;
-                    dest.ControllerId = controllerId.HasValue ? dest.ControllerId
-                        : dest.ControllerUid == null ? dest.ControllerId : statusMap.Asset.Get(dest.ControllerUid)?.Id;
-                });
+                .ForMember(m => m.ControllerUid, opt => opt.MapFrom(src => GetLinkedUid(src, ControllerLinkKey)))
+                .AfterMap((src, dest) => dest.ControllerId = ResolveLinkedId(dest.ControllerId, dest.ControllerUid));
             #endregion
 
             #region SignalGroups
@@ -342,7 +310,7 @@
 
             // Signal groups record their controller link the same way as stages.
             CreateAssetFromDtoMap<SignalGroupDto>(AssetType.SignalGroup)
-                .AfterMap((src, dest) => dest.AddAssociatedAsset("TrafficLightController", src.ControllerUid));
+                .AfterMap((src, dest) => dest.AddAssociatedAsset(ControllerLinkKey, src.ControllerUid));
 
             // The signal group reverse map adds MaintenanceCode through GetMaintenanceCode and
             // ObjectPriorityId from parameters. Its AfterMap steps run in the order written, so
@@ -352,16 +320,8 @@
                 .ForMember(m => m.MaintenanceCode, opt => opt.MapFrom(src => GetMaintenanceCode(src)))
                 .ForMember(m => m.ObjectPriorityId, opt => opt.MapFromParameter())
                 .ForMember(m => m.ProgressId, opt => opt.MapFromParameter())
-                .ForMember(m => m.ControllerUid, opt =>
-                    opt.MapFrom(src => src.AssociatedAssets.ContainsKey("TrafficLightController") ? src.AssociatedAssets["TrafficLightController"].First() : null))
-                .AfterMap((src, dest) =>
-                {
-                    // The same id-first, then Uid-lookup rule as for stages is applied to the
-                    // controller.
-                    var controllerId = dest.ControllerId;
-                    dest.ControllerId = controllerId.HasValue ? dest.ControllerId
-                        : dest.ControllerUid == null ? dest.ControllerId : statusMap.Asset.Get(dest.ControllerUid)?.Id;
-                })
+                .ForMember(m => m.ControllerUid, opt => opt.MapFrom(src => GetLinkedUid(src, ControllerLinkKey)))
+                .AfterMap((src, dest) => dest.ControllerId = ResolveLinkedId(dest.ControllerId, dest.ControllerUid))
                 .AfterMap((src, dest) => dest.Description = dest.Description.ReplaceNullOrEmpty(dest.ProgressId.ToString()))
                 .AfterMap((src, dest) => dest.ExternalCode = dest.ExternalCode.ReplaceNullOrEmpty(dest.ProgressId.ToString()));
 
@@ -488,6 +448,29 @@
 
         #region Methods
         /// <summary>
+        /// Reads the Uid of the device linked under the given key. An absent key and a key whose
+        /// list has no entries both mean that nothing is linked, and both return null.
+        /// </summary>
+        private string GetLinkedUid(Asset asset, string linkKey)
+        {
+            return asset.AssociatedAssets.ContainsKey(linkKey) ? asset.AssociatedAssets[linkKey].FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Completes the numeric id of a link. A stored id always wins, and without a Uid the id
+        /// stays null. Otherwise the status map supplies the id, or null for an unknown Uid.
+        /// </summary>
+        private int? ResolveLinkedId(int? storedId, string linkedUid)
+        {
+            if (storedId.HasValue || linkedUid == null)
+            {
+                return storedId;
+            }
+
+            return statusMap.Asset.Get(linkedUid)?.Id;
+        }
+
+        /// <summary>
         /// Supplies MaintenanceCode for detectors and signal groups. It prefers a MaintenanceCode
         /// parameter and otherwise uses the ProgressId parameter as text.
         /// </summary>
